The matchers for the Italic member accept it only as an Id form, `(Id Italic)`. A Dot term whose last member is the plain name `Italic` carries the same information, yet it is turned away as if it named some other member.

Please accept the plain name wherever the Id form of Italic is accepted today. This must hold on the marker-form side and on the MatchDot side together, so that MatchNoDot keeps excluding the same terms in either spelling. Id forms must match as they do now, no new bindings may appear, and other plain names must still fail.

Two matchers decide whether a term is the Italic member: MatchId for the MatchDot chain and MatchFirstId for the marker-form chain. Each starts by handing the term to wfeFunctorCheckExpression with SymbolCatalog.IdType. Only when that helper returns something non-null does the argument list go on to MatchItalicName or MatchFirstItalicName, where the name itself is compared with VbRuntimeNames.Italic.

The cause of the gap is therefore the order of the questions. The head is checked before the name is ever looked at, and a plain name has no head at all. A bare Italic fails at the first question, although the only thing these matchers want to learn from the term is whether it names Italic. The Id wrapper contributes nothing else: neither name test adds a binding, and on success both return the frame they were given.

Take MatchId with the term `(Id Italic)`. The helper accepts it, the cdr is the list `(Italic)`, that list has one element equalp to VbRuntimeNames.Italic, and cframe comes back. Now take the term `Italic` on its own. It does not have the IdType head, so the null test fails and the method falls to its other branch, which its own summary describes as failure. The same pair of inputs gives the same pair of answers in MatchFirstId, whose summary says that other terms yield theEmptyStream.

What I want is one extra question ahead of the head check: is this term already the name? If it is, the method returns cframe at once. With that in place the bare `Italic` gives cframe from both matchers, and `(Id Italic)` is not equalp to the bare name, so it carries on to the helper and gets the answer it gets today. A bare `Bold` fails the new question, then fails the head check, and ends where it does now.

The position of the new question matters because the helper's result is assigned back into exp inside the if condition. Once the helper has rejected a term, exp is null, and the thing I would want to compare is gone. Asking in the else branch would need a saved copy of the term. Asking first needs no copy and keeps the existing branch intact, so I put it first.

I considered placing the check one level higher, in MatchSingleId and MatchSingleFirstId, which enforce the rule that exactly one element is left. That would work for the lists they receive, but it would leave MatchId and MatchFirstId refusing the plain name when handed a term directly. The question "is this the Italic member" belongs to the Id matchers, so they are the right home. The single-element methods delegate to them and gain the behaviour without changing their length rule; only their summaries need to mention it.

The two chains have to move together, and this is the part I care about most. MatchNoDot succeeds only when MatchDot on the same term fails. If only the marker-form side learned the plain name, a term of the deeper MatchDot shape ending in a bare Italic could pass the first chain, fail MatchDot purely because of its spelling, and so slip through the exclusion. With both Id matchers accepting both spellings, the exclusion depends on the shape of the term and not on how its last member is written.

That argument rests on how the chains reach the Id matchers. The remainder of each Dot's argument list is handled by numbered functions built over this atom, and I take it that these probably end in MatchSingleId on the one side and MatchSingleFirstId on the other, which is what the names suggest. It is worth confirming before relying on the full chain, although the Id matchers are correct on their own terms either way.

The comparison would now appear in four places: twice for a bare term and twice for the argument inside an Id form. I prefer a single small predicate, IsItalicName, which takes one term and answers whether it is equalp to VbRuntimeNames.Italic. The two Id matchers and the two name matchers all use it, so what counts as the name cannot drift between the spellings or between the chains. It needs no instance state, so it can be private and static.

In MatchItalicName and MatchFirstItalicName the rest of the condition stays put. The test for Compound.nil still comes first, the cdr test second, and the name test last, so car is still read only from a non-empty list. Calling the predicate on exp.car performs the same equalp call with the same argument as today, so `(Italic)` still passes there, and an empty list or `(Italic x)` still gives theEmptyStream.

There are a few edge cases. A doubly wrapped `(Id (Id Italic))` still fails: the outer term is not the name, and the name matcher then sees `(Id Italic)` as the argument, which is not the name either. I do not want to unwrap repeatedly, since nothing here suggests such a tree is meaningful. An Id form with two arguments also still fails, because the name matcher insists on one. I also leave the notion of equality alone; whatever equalp treats as Italic inside an Id form is what counts as the bare name.

For callers, the visible difference is confined to terms with a bare Italic member. MatchDot can now succeed for some of them, and MatchNoDot correspondingly returns theEmptyStream where it used to return cframe, which is the intended consistency. The rest of the program builds these atoms from a closure id, an environment and a globals object and registers them as methods or variables. No signature changes, so none of that is affected.

Several comments would become false or misleading if left alone. The summaries of MatchId and MatchFirstId both say that any term without the IdType head fails, which no longer holds for the plain name. The opening comment should state that either spelling is accepted on both sides, and MatchNoDot's summary should say why that matters to it, because somebody extending one chain later needs to know that the other must follow.

Tests should call both Id matchers with `(Id Italic)`, bare `Italic`, bare `Bold` and `(Id Bold)`, expecting the given frame for the first two and theEmptyStream for the others, and should check that the returned frame is the very one passed in, so no binding sneaks in. The single-element methods deserve a case with `(Italic)` and one with `(Italic Italic)`, the latter still failing on length. The most valuable case is a complete term of the MatchDot shape ending in a bare Italic, for which MatchNoDot must return theEmptyStream just as it does with the Id form.

@@ -7,8 +7,11 @@
  * selector. Two chains descend this way: one from MatchAmpersandEquals through MatchFirstArgument,
  * MatchFirstDot and MatchFirstInnerDot into MatchSecondForm, and one from MatchDot through nested
  * Dot and Call forms down to BindSymbolX1AndS1. The Bind methods extend the frame with addBinding,
- * and MatchNoDot succeeds only when MatchDot fails. These methods read no fields; state travels
- * only in the frames they return and pass on.
+ * and MatchNoDot succeeds only when MatchDot fails. The Italic member may be written as an Id form,
+ * (Id Italic), or as the bare name, Italic. MatchId and MatchFirstId accept both spellings, and they
+ * must stay in step: MatchNoDot can only exclude a term that the MatchDot side recognizes in the
+ * spelling the marker-form side accepted. These methods read no fields; state travels only in the
+ * frames they return and pass on.
  */
 using VbRuntimeNames = Zenletia.VBUpgrade.Mappings.VbRuntimeNames;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq {
@@ -82,7 +85,9 @@
         /// <summary>
         /// Negative test that succeeds, returning cframe unchanged, only when MatchDot on the same
         /// term fails. Any bindings MatchDot would have made are discarded, so this method never
-        /// adds bindings.
+        /// adds bindings. The exclusion is about the shape of the term and not the spelling of its
+        /// Italic member: MatchId takes the bare name as well as the Id form, so writing the member
+        /// as a bare name is not a way past this test.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoDot(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Only a result equal to theEmptyStream under == counts as MatchDot failing. Example:
@@ -127,7 +132,8 @@
         /// Accepts a list of exactly one element and matches that element with MatchId; an empty
         /// list or one with two or more elements fails. Example: a one-element list holding an Id
         /// form whose only argument is equalp to VbRuntimeNames.Italic returns cframe with no new
-        /// bindings.
+        /// bindings, and so does a one-element list holding that name itself. The list
+        /// (Italic Italic) fails on its length.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleId(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
@@ -138,10 +144,29 @@
         }
 
         /// <summary>
-        /// Checks for a head of SymbolCatalog.IdType and passes the argument list to
-        /// MatchItalicName; other terms fail.
+        /// Tells whether a single term is the Italic member name itself, that is, equalp to
+        /// VbRuntimeNames.Italic. An Id form around the name is not looked into here. Both chains
+        /// use this one test, for the bare name and for the argument of an Id form alike, so they
+        /// cannot come to disagree about the name.
+        /// </summary>
+        private static bool IsItalicName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            return exp.equalp(VbRuntimeNames.Italic);
+        }
+
+        /// <summary>
+        /// Matches the Italic member on the MatchDot side in either spelling. The bare name
+        /// succeeds at once with cframe unchanged. Otherwise the term must have a head of
+        /// SymbolCatalog.IdType, and its argument list goes to MatchItalicName; other terms fail.
+        /// Example: Italic and (Id Italic) both return cframe, while a bare name that is not equalp
+        /// to Italic gives theEmptyStream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchId(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // This has to come before the head check, which overwrites exp with null when it
+            // rejects a term.
+            if (IsItalicName(exp)) {
+                return cframe;
+            }
+
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null) {
                 return MatchItalicName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
             } else {
@@ -158,7 +183,7 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItalicName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // exp == nil is tested first and || short-circuits, so cdr and car are read only from
             // a non-empty list.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbRuntimeNames.Italic))) {
+            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !IsItalicName(exp.car))) {
                 return cframe;
             } else {
                 return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -381,7 +406,8 @@
 
         /// <summary>
         /// Applies the exactly-one-element rule again: the sole element goes to MatchFirstId, and
-        /// lists of any other length fail.
+        /// lists of any other length fail. The element may be an Id form of Italic or the bare
+        /// name, as for MatchSingleId.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleFirstId(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
@@ -392,10 +418,19 @@
         }
 
         /// <summary>
-        /// Requires an IdType head and passes the argument list to MatchFirstItalicName; other
-        /// terms yield theEmptyStream.
+        /// Counterpart of MatchId on the marker-form side, with the same two spellings. The bare
+        /// Italic name returns cframe unchanged; otherwise an IdType head is required and the
+        /// argument list goes to MatchFirstItalicName. Other terms yield theEmptyStream. A spelling
+        /// accepted here must be accepted by MatchId too, or MatchNoDot would let through terms it
+        /// is meant to exclude.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstId(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            // Asked before the head check for the same reason as in MatchId: a rejected term
+            // leaves exp null.
+            if (IsItalicName(exp)) {
+                return cframe;
+            }
+
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IdType)) != null) {
                 return MatchFirstItalicName(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals);
             } else {
@@ -408,7 +443,7 @@
         /// cframe unchanged, and anything else returns theEmptyStream. No binding is made.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstItalicName(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(VbRuntimeNames.Italic))) {
+            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !IsItalicName(exp.car))) {
                 return cframe;
             } else {
                 return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
